The scheduled insurance claim aging report hands the same fixed file name to every run, so each recurrence probably replaces the previous file and no history is kept. Let users put {date}, {year}, {month}, {day}, {weekday}, {type} and {overdue} in the file name, in any letter case, and have each run fill them in from its run date and settings. The chosen folder must stay as entered, and any other text in braces must be kept as typed. The schedule's summary line should also show the file name as entered, since today it only says "Print To File".

The report record receives its output name from one statement, which passes insuranceAgingData.FileName straight to SetEmployer_Start. Nothing about the run enters into it, so a schedule saved with "aging.txt" asks for "aging.txt" every time. For a recurring report that is awkward: what matters in an aging report is how the overdue claims move from one run to the next, and a fixed name works against keeping that series. Whether the file is overwritten or appended to is decided by whatever prints the record, so I can only say that replacement is probable.

The information needed for a better name is already at hand. The run date reaches the method that fills the record, and the settings object knows the report type and the overdue threshold. What is missing is a way for the user to say where those values belong in the name. Placeholders inside the existing FileName text do that without a new setting, so the stored data keeps its shape and the settings form probably needs no change, provided its file name box accepts braces. That last point still has to be checked.

The obvious alternative is to append the date to every name automatically. I reject it because it would rename the output of every existing schedule, including those where someone deliberately wants one stable file that another process picks up. Another option is a Boolean beside PrintToFile that turns dating on, but it needs a control on the form and offers only one layout. With placeholders, a name without braces comes out exactly as it goes in, and the user chooses between a dated series and a rolling set such as one file per weekday.

I settle on seven names: date, year, month, day, weekday, type and overdue. The date is written as yyyy-MM-dd so that files sort by name, and month and day are always two digits. Type and overdue are there because an office may well run a dental and a medical schedule, or several thresholds, from the same pattern. I leave out the patient, provider and insurer ranges: those are free text that could hold characters a file name cannot carry, and patient names do not belong in file names.

Take a dental report with the threshold at Over30, a FileName of "C:\Reports\{type}-{overdue}-{date}.txt" and a run on 5 March 2024. Under the present lines SetEmployer_Start receives that text unchanged, braces included. Under the new lines it receives "C:\Reports\Dental-30-2024-03-05.txt", and a run a week later asks for "C:\Reports\Dental-30-2024-03-12.txt". A FileName of "aging.txt" gives "aging.txt" both before and after.

Braces are legal in file names, so something has to be decided for text that is not a known placeholder. I keep it as typed: "aging-{draft}.txt" stays "aging-{draft}.txt". Throwing would stop a schedule that works today, and dropping the text would quietly produce a different file. A brace that is never closed is likewise copied through. If a second opening brace appears before the closing one, the innermost pair is the one considered, so "{old {year}.txt" becomes "{old 2024.txt" instead of missing the year.

Only the part after the last separator is expanded. If {year} worked in the folder, a schedule could run happily until December and then point at a folder nobody has created. Creating folders is a larger promise than this report makes, so the folder stays as the user picked it and "C:\{year}\aging.txt" is left alone. I search for the separators directly and avoid Path.GetFileName, because on the older framework that method throws for characters it considers illegal, and a name that is passed along today should not start raising exceptions here.

The values are formatted with the invariant culture. With the machine's own culture, a non-Gregorian calendar would put a different year in the name, and the weekday would change with the language of the workstation that happens to run the task. Placeholder names are compared without regard to case, so {Date} and {date} mean the same. A null or empty name is returned as it is, so SetEmployer_Start gets the same null or empty value as before.

The words "Dental" and "Medical" are currently decided twice, once in the switch in BuildLineDescription and once in the report title in CreateReports, and the placeholder would be a third place. The threshold has the same problem, spelled out in a chain of four comparisons. I move each decision into one method on InsuranceAgingData and let the description, the title and the file name share them. The mapping does not move: MedicalReport gives "Medical", anything else gives "Dental", and the title still reads "Dental Insurance Claim Aging Report" or its medical counterpart.

For the threshold, the four values Over0, Over30, Over60 and Over90 give "0", "30", "60" and "90", and any other value gives an empty string. The description then adds no overdue part, just as the present chain adds none. In a file name an unknown threshold means {overdue} is not offered as a value, so it stays as typed. That is better than leaving a gap nobody can explain, and it follows the same rule as any other unknown text in braces.

The summary line needs attention too. It currently ends in "Print To File" whatever the name is, so two schedules that differ only in their output look identical, and a mistyped placeholder is invisible until the file turns up. With PrintToFile set and a FileName of "aging-{date}.txt", the last part is "Print To File" today and becomes "Print To File:aging-{date}.txt". I show the pattern, not an expanded name, because the line describes the schedule and not one run. With an empty name the text stays "Print To File".

There are effects a caller can notice. Any direct call to CreateReports expands the name as well, using the date passed to it, which I think is right since the report date should agree with the file. An existing name that happens to contain one of the seven words in braces will now change, which is unlikely but real. Two runs on the same date still resolve to the same name, because the pattern offers no time of day.

One limit lies outside what I can settle here. SetEmployer_Start probably copies into a field of fixed width, and {date} grows from six characters to ten when it is expanded, so a path that barely fits today could be cut. The width of that field should be checked before this is released. The same goes for wherever the summary line is stored, since a full path makes it longer.

Tests should fix the date at 5 March 2024 and call the name resolution on InsuranceAgingData directly. They should pin a plain name, each placeholder, mixed case, unknown text, an unclosed brace, nested opening braces, a placeholder in the folder, and null and empty names. For the description they should pin the existing wording for both report types and all four thresholds, plus the new ending with and without a file name. A run under a non-Gregorian culture would guard the date formatting.

@@ -5,7 +5,8 @@
  * the defaults, shows the report form, then serializes and describes the result; ProcessTask
  * deserializes the bytes and calls CreateReports with today's date. CreateReports writes each
  * setting into a report record field, several of which carry flags unrelated to their names, and
- * then saves the record.
+ * then saves the record. The file name may hold placeholders such as {date}; InsuranceAgingFileName
+ * fills them in for each run, so a recurring task can write a new file every time.
  */
 #region Namespace Declarations
 
@@ -17,8 +18,10 @@
 using Rallato.Persist.Core;
 using Rallato.PORep;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -48,6 +51,10 @@
         public EDaysPastDue MinimumDaysPastDue { get; set; }
         public Boolean ExcludePartialPaidClaims { get; set; }
         public Boolean PrintToFile { get; set; }
+        /// <summary>
+        /// The file name as the user entered it, with any placeholders still in place. Use
+        /// ResolveFileName to get the name for a particular run.
+        /// </summary>
         public String FileName { get; set; }
         public Boolean PrintStatusNotes { get; set; }
         #endregion
@@ -86,89 +93,227 @@
 
             string ALL = "<ALL>", all = "All";
 
+            retStr += GetReportTypeName() + ", ";
+
+            // Providers are mapped to "All" before the test, so both ends being "<ALL>" give
+            // "Prov:All" and a single "<ALL>" end shows as "All" in the range.
+            string prov1 = ProviderFrom == ALL ? all : ProviderFrom, prov2 = ProviderTo == ALL ? all : ProviderTo;
+
+            if (prov1 == all && prov2 == all)
+            {
+                retStr += "Prov:All, ";
+            }
+            else
+            {
+                retStr = retStr + "Prov:" + prov1 + "-" + prov2 + ", ";
+            }
+
+            if (PatientFrom == ALL && PatientTo == ALL)
+            {
+                retStr += "Pat:All, ";
+            }
+            else
+            {
+                string pat1 = PatientFrom == ALL ? all : PatientFrom, pat2 = PatientTo == ALL ? all : PatientTo;
+                retStr = retStr + "Pat:" + pat1 + "-" + pat2 + ", ";
+            }
+
+
+            if (InsCarrierFrom == ALL && InsCarrierTo == ALL)
+            {
+                retStr += "Ins:All, ";
+            }
+            else
+            {
+                string ins1 = InsCarrierFrom == ALL ? all : InsCarrierFrom, ins2 = InsCarrierTo == ALL ? all : InsCarrierTo;
+                retStr = retStr + "Ins:" + ins1 + "-" + ins2 + ", ";
+            }
+
+            // A threshold without a known number of days adds nothing.
+            string overdueDays = GetOverdueDays();
+            if (overdueDays != String.Empty)
+            {
+                retStr += "Overdue:" + overdueDays + " days, ";
+            }
+
+            if (ExcludePartialPaidClaims == true)
+            {
+                retStr += "Exclude Partially Paid Claims, ";
+            }
+
+            if (PrintStatusNotes == true)
+            {
+                retStr += "Print Notes, ";
+            }
+
+            if (PrintToFile == true)
+            {
+                // The name is shown as entered, because the line describes the schedule and not
+                // one particular run.
+                if (String.IsNullOrEmpty(FileName))
+                {
+                    retStr += "Print To File, ";
+                }
+                else
+                {
+                    retStr += "Print To File:" + FileName + ", ";
+                }
+            }
+
+            // Removes the separator left by the last part added.
+            if (retStr.EndsWith(", "))
+                retStr = retStr.Substring(0, retStr.Length - 2);
+
+            return retStr;
+        }
+
+        /// <summary>
+        /// Returns the file name for a run on the given date. For example, a dental report with
+        /// the file name "{type}-{date}.txt" gives "Dental-2024-03-05.txt" on 5 March 2024.
+        /// FileName itself is left unchanged.
+        /// </summary>
+        public String ResolveFileName(DateTime runDate)
+        {
+            InsuranceAgingFileName resolver =
+                new InsuranceAgingFileName(runDate, GetReportTypeName(), GetOverdueDays());
+
+            return resolver.Expand(FileName);
+        }
+        #endregion
+
+        #region Internal Methods
+        /// <summary>
+        /// The word for the report type, shared by the summary line, the report title and the
+        /// file name.
+        /// </summary>
+        internal String GetReportTypeName()
+        {
             switch (ReportType)
             {
+                case EReportType.MedicalReport:
+                    return "Medical";
                 // DentalReport and any value not listed both produce "Dental".
                 case EReportType.DentalReport:
                 default:
-                    retStr += "Dental, ";
+                    return "Dental";
+            }
+        }
+
+        /// <summary>
+        /// The overdue threshold in days, or an empty string for a value that is not listed.
+        /// </summary>
+        internal String GetOverdueDays()
+        {
+            switch (MinimumDaysPastDue)
+            {
+                case EDaysPastDue.Over0:
+                    return "0";
+                case EDaysPastDue.Over30:
+                    return "30";
+                case EDaysPastDue.Over60:
+                    return "60";
+                case EDaysPastDue.Over90:
+                    return "90";
+                default:
+                    return String.Empty;
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Fills in the placeholders of a report file name for one run:
+    /// {date} is the run date as yyyy-MM-dd,
+    /// {year}, {month} and {day} are its parts, with month and day always two digits,
+    /// {weekday} is the English name of the day,
+    /// {type} is "Dental" or "Medical",
+    /// {overdue} is the overdue threshold in days.
+    /// Upper and lower case are treated alike.
+    /// </summary>
+    internal class InsuranceAgingFileName
+    {
+        #region Fields
+        private const char TOKEN_START = '{';
+        private const char TOKEN_END = '}';
+
+        private static readonly char[] FOLDER_SEPARATORS = new char[] { '\\', '/', ':' };
+
+        private readonly Dictionary<String, String> _values;
+        #endregion
+
+        #region Constructor
+        public InsuranceAgingFileName(DateTime runDate, String reportTypeName, String overdueDays)
+        {
+            // The invariant culture gives the same name on every workstation, whatever calendar
+            // or language it is set to.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            _values = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            _values.Add("date", runDate.ToString("yyyy-MM-dd", culture));
+            _values.Add("year", runDate.ToString("yyyy", culture));
+            _values.Add("month", runDate.ToString("MM", culture));
+            _values.Add("day", runDate.ToString("dd", culture));
+            _values.Add("weekday", runDate.ToString("dddd", culture));
+            _values.Add("type", reportTypeName);
+
+            // Without a known threshold {overdue} is treated like any other unknown text.
+            if (!String.IsNullOrEmpty(overdueDays))
+            {
+                _values.Add("overdue", overdueDays);
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Only the part after the last folder separator is expanded, so a run never points to a
+        /// folder that the user did not choose. Unknown text in braces and unmatched braces are
+        /// kept as typed, since both are legal in file names.
+        /// </summary>
+        public String Expand(String pattern)
+        {
+            if (String.IsNullOrEmpty(pattern))
+                return pattern;
+
+            int position = pattern.LastIndexOfAny(FOLDER_SEPARATORS) + 1;
+            StringBuilder expanded = new StringBuilder(pattern.Substring(0, position));
+
+            while (position < pattern.Length)
+            {
+                int start = pattern.IndexOf(TOKEN_START, position);
+                int end = start < 0 ? -1 : pattern.IndexOf(TOKEN_END, start);
+
+                // No complete pair of braces is left.
+                if (end < 0)
                     break;
-                case EReportType.MedicalReport:
-                    retStr += "Medical, ";
-                    break;
-            }
-            // Providers are mapped to "All" before the test, so both ends being "<ALL>" give
-            // "Prov:All" and a single "<ALL>" end shows as "All" in the range.
-            string prov1 = ProviderFrom == ALL ? all : ProviderFrom, prov2 = ProviderTo == ALL ? all : ProviderTo;
-
-            if (prov1 == all && prov2 == all)
-            {
-                retStr += "Prov:All, ";
-            }
-            else
-            {
-                retStr = retStr + "Prov:" + prov1 + "-" + prov2 + ", ";
-            }
-
-            if (PatientFrom == ALL && PatientTo == ALL)
-            {
-                retStr += "Pat:All, ";
-            }
-            else
-            {
-                string pat1 = PatientFrom == ALL ? all : PatientFrom, pat2 = PatientTo == ALL ? all : PatientTo;
-                retStr = retStr + "Pat:" + pat1 + "-" + pat2 + ", ";
-            }
-
-
-            if (InsCarrierFrom == ALL && InsCarrierTo == ALL)
-            {
-                retStr += "Ins:All, ";
-            }
-            else
-            {
-                string ins1 = InsCarrierFrom == ALL ? all : InsCarrierFrom, ins2 = InsCarrierTo == ALL ? all : InsCarrierTo;
-                retStr = retStr + "Ins:" + ins1 + "-" + ins2 + ", ";
-            }
-
-            // Only these four values add an overdue part; any other value adds nothing.
-            if (MinimumDaysPastDue == EDaysPastDue.Over0)
-            {
-                retStr += "Overdue:0 days, ";
-            }
-            else if (MinimumDaysPastDue == EDaysPastDue.Over30)
-            {
-                retStr += "Overdue:30 days, ";
-            }
-            else if (MinimumDaysPastDue == EDaysPastDue.Over60)
-            {
-                retStr += "Overdue:60 days, ";
-            }
-            else if (MinimumDaysPastDue == EDaysPastDue.Over90)
-            {
-                retStr += "Overdue:90 days, ";
-            }
-
-            if (ExcludePartialPaidClaims == true)
-            {
-                retStr += "Exclude Partially Paid Claims, ";
-            }
-
-            if (PrintStatusNotes == true)
-            {
-                retStr += "Print Notes, ";
-            }
-
-            if (PrintToFile == true)
-            {
-                retStr += "Print To File, ";
-            }
-
-            // Removes the separator left by the last part added.
-            if (retStr.EndsWith(", "))
-                retStr = retStr.Substring(0, retStr.Length - 2);
-
-            return retStr;
+
+                // With several opening braces before the closing one, the innermost pair counts.
+                start = pattern.LastIndexOf(TOKEN_START, end);
+
+                expanded.Append(pattern.Substring(position, start - position));
+                expanded.Append(GetReplacement(pattern.Substring(start, end - start + 1)));
+
+                position = end + 1;
+            }
+
+            expanded.Append(pattern.Substring(position));
+
+            return expanded.ToString();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Takes the placeholder with its braces and returns it unchanged if it is not known.
+        /// </summary>
+        private String GetReplacement(String token)
+        {
+            String value;
+
+            if (_values.TryGetValue(token.Substring(1, token.Length - 2), out value))
+                return value;
+
+            return token;
         }
         #endregion
     }
@@ -353,9 +498,7 @@
             // set in FillReportDodaRec.
             string docNameColumnTOC = "INSAGE.rtc";
 
-            string theTitleSpecifier = "Dental Insurance Claim Aging Report";
-            if (insuranceAgingData.ReportType == EReportType.MedicalReport)
-                theTitleSpecifier = "Medical Insurance Claim Aging Report";
+            string theTitleSpecifier = insuranceAgingData.GetReportTypeName() + " Insurance Claim Aging Report";
 
             bool autoPrint = false;
             RptRecordBuilder theReport = new RptRecordBuilder(docNameColumnTOC, theTitleSpecifier, autoPrint);
@@ -426,8 +569,8 @@
                 theReport._dodaRec.AttachRpt = 1;
             }
 
-            // This is the file name
-            theReport._dodaRec.SetEmployer_Start(insuranceAgingData.FileName);
+            // This is the file name, with its placeholders filled in for the date of this run
+            theReport._dodaRec.SetEmployer_Start(insuranceAgingData.ResolveFileName(today));
         }
 
         // Required for odd reason on Patient string fields
